When the booster's 3D pack fails to load, or the cards inside it do, the reward screen carries on as if everything had worked. A missing pack breaks the load callback, and failed cards still start the opening interaction. Either way the player can be left on a reward that never finishes.

In both cases the player should still see each granted card in turn, with its usual title and dusting panel, without needing to open the pack. The reward should then report completion by itself, exactly once. Packs that load properly must behave as they do now.

Both load callbacks here receive a success flag, and neither reads it. OnLoadComplete3D forwards the flag to the base class, then casts spawnedAsset to ContentItem3DAsset_Booster and immediately calls LoadInnerCards on the result. OnFinishedLoadingPacks takes its own flag and calls interaction.Init whatever it says. The successful path is fine, but the failed one has no behaviour of its own.

The first failure is the harsher one. Suppose the pack asset does not arrive, so the callback runs with successful false and spawnedAsset null, for a pack of five cards. Casting null is legal, so booster3D becomes null, and the LoadInnerCards call on the next line throws a NullReferenceException. OnFinishedLoadingPacks is never reached from there, so interaction.Init is never called. ContentItemBoosterInteraction is what calls UpdateAnimState and checks for a state of numberOfCards + 1, so without it nothing advances the cards, and the reward probably never completes.

The second failure is quieter. The pack arrives, LoadInnerCards reports false, and interaction.Init still runs with a booster whose contents are not all there. The interaction then relies on StepAnimation of that asset to move forward. How StepAnimation copes with missing cards is something I would have to check, but handing over an asset that has just reported failure is not a sound basis for the only route to completion.

The smallest answer would be a guard that returns early on failure. That removes the exception and leaves the player exactly as stuck. Reporting completion at once would free the screen, but the player would have been granted cards without seeing them. The card panel does not need the 3D model: the title and dusting data come from cardsData, which Init already stores before the load begins. So I prefer to drive the existing UpdateAnimState from a timer when the pack cannot be opened, and to complete after the last card.

The timed reveal walks states 1 to numberOfCards, matching the interaction, which treats numberOfCards + 1 as the end. For each state it calls UpdateAnimState, waits until cardAnimation is cleared, and then holds the card for two seconds. I poll the field instead of yielding on the coroutine itself, because waiting on a coroutine that somebody else stops can leave the waiter hanging. This leans on cardAnimation being reset when the swap ends, which I should confirm while making the change. The collection effect waits only 0.35 seconds, so the two-second hold leaves it time to play before the next card.

There is also a hold before the first card. The comment in Init says base.Init may start the load, so a failure could conceivably come back before base.Init returns. Init then goes on to show packCountHolder and hide cardUIHolder. Starting with a wait lets that setup finish first, and shows the pack counter briefly. It also means an empty card list completes two seconds later and not in the middle of the load callback.

Completion needs care, because today OnRewardComplete goes straight to base.Init and the base class probably invokes it at the end of the normal flow. If the base class also offers a way to finish after a failed load, a timed reveal holding its own copy could report the same reward twice. I therefore keep the callback in this class and give the base class CompleteReward instead. That method takes the stored callback, clears the field, stops any timed reveal and only then invokes it. Whichever side finishes first wins, and a later call finds nothing to invoke. On the normal path the caller still gets its callback when the base class fires it.

The new coroutine has to be tracked like the other two, but it cannot be stopped by StopAnimations. The header comment says a new card stops the previous coroutines, so the reveal would cancel itself on its very first card. It gets its own stop method, called from Init and from completion. Init also stores the new callback before base.Init, for the same reason cardsData is set there. The coroutine clears fallbackReveal before it calls CompleteReward, so it never tries to stop itself.

With the five-card failure from above, the callback now starts the timed reveal and returns before the cast. The pack counter stays for two seconds, states 1 to 5 follow with two seconds on each after its swap, and the callback fires once. If the pack loads but the cards report false, the same sequence runs and interaction.Init is skipped; the pack model may remain in view behind it. With true from both callbacks, the cast, LoadInnerCards and interaction.Init run in the same order as before.

A play mode test should cover a failed pack, a successful flag with a null asset, and failed inner cards, each checking that every card is shown in order and that completion arrives once. An empty list should complete without showing a card. I would also call Init again during a timed reveal and check that the old reveal never finishes the new reward, and confirm that a good load never starts the timer.

@@ -5,6 +5,9 @@
  * counter for that card's title and dusting panel and, from the second card on, also plays the
  * collection effect. Both running coroutines are tracked, so a new card or a fresh Init stops the
  * previous ones first.
+ *
+ * When the pack or the cards inside it fail to load, the pack cannot be opened. The cards are then
+ * shown one after another on a timer, and the reward completes by itself after the last one.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,10 @@
     private List<GrantedItem> cardsData;
     private Coroutine cardAnimation;
     private Coroutine revealAnimation;
+    // Seconds the pack counter and each card stay up when the cards are shown without the pack.
+    private const float FallbackHoldSeconds = 2f;
+    private Coroutine fallbackReveal;
+    private Action onRewardComplete;
     private ContentItemGrantingEffects effects;
 
     public void Init(ContentItemGrantingEffects effects, GrantedItem contentItem, BoosterInitData boosterData, ContentItemRenderRig renderRig, Action OnRewardComplete, Transform vfxStationaryHolder)
@@ -44,8 +51,10 @@
         // Set before base.Init, which may start the 3D load whose callback passes cardsData to
         // LoadInnerCards.
         cardsData = boosterData.cardsData;
+        onRewardComplete = OnRewardComplete;
         StopAnimations();
-        base.Init(contentItem, renderRig, OnRewardComplete, vfxStationaryHolder);
+        StopFallbackReveal();
+        base.Init(contentItem, renderRig, CompleteReward, vfxStationaryHolder);
         packCountHolder.SetActive(true);
         cardUIHolder.SetActive(false);
         // Formats totalBoosters - boostersMade + 1: with 5 total and 2 made, the footer argument
@@ -71,12 +80,24 @@
     protected override void OnLoadComplete3D(bool successful, ContentItem3DAsset spawnedAsset)
     {
         base.OnLoadComplete3D(successful, spawnedAsset);
+        if (!successful || spawnedAsset == null)
+        {
+            StartFallbackReveal();
+            return;
+        }
+
         booster3D = (ContentItem3DAsset_Booster)spawnedAsset;
         booster3D.LoadInnerCards(cardsData, OnFinishedLoadingPacks);
     }
 
     private void OnFinishedLoadingPacks(bool successful)
     {
+        if (!successful)
+        {
+            StartFallbackReveal();
+            return;
+        }
+
         interaction.Init(this, booster3D);
     }
 
@@ -97,6 +118,53 @@
                 revealAnimation = StartCoroutine(TriggerCollectionEffect());
             }
         }
+    }
+
+    private void StartFallbackReveal()
+    {
+        StopFallbackReveal();
+        fallbackReveal = StartCoroutine(RevealWithoutPack());
+    }
+
+    private void StopFallbackReveal()
+    {
+        if(fallbackReveal != null)
+        {
+            StopCoroutine(fallbackReveal);
+            fallbackReveal = null;
+        }
+    }
+
+    // Reports the reward as complete at most once per Init, whether the base flow or the fallback
+    // reveal gets there first.
+    private void CompleteReward()
+    {
+        Action callback = onRewardComplete;
+        onRewardComplete = null;
+        StopFallbackReveal();
+        callback?.Invoke();
+    }
+
+    private IEnumerator RevealWithoutPack()
+    {
+        // The load can fail while Init is still running, so let it finish setting up the UI.
+        yield return new WaitForSeconds(FallbackHoldSeconds);
+
+        for (int state = 1; state <= numberOfCards; state++)
+        {
+            UpdateAnimState(state);
+
+            // cardAnimation is cleared once the card has faded in.
+            while (cardAnimation != null)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(FallbackHoldSeconds);
+        }
+
+        fallbackReveal = null;
+        CompleteReward();
     }
 
     IEnumerator TriggerCollectionEffect()
